Registering a launched game does too much inline today. The once-only "tracking has ended" state lives in closure variables, the same gate-and-flag check is written out twice, and the process is disposed in two places depending on whether it had already exited. That makes the guarantees hard to check: true never follows false, false happens exactly once, and the process is disposed once. I want each registration's lifecycle in one place, with disposal on a single path. Callers must see exactly what they see today: same results, same notifications, same ownership rules.

Today `TryRegister` does three jobs in one method body. It claims the account slot with `TryAdd`. It builds a small state machine from two captured locals, `ended` and `gate`, plus a local function `EndTracking`. Then it handles the two ways a registration can start: the process is already gone, or it is alive and needs watching. The state machine is private to that one call, so the reasoning about ordering is spread over closure captures, the `Exited` lambda, the already-exited branch and a second `lock (gate)` block that guards the true notification.

The duplication is concrete. The "lock the gate, check `ended`, act" pattern appears twice: once in `EndTracking` and once around `StateChanged?.Invoke(accountId, true)`. `process.Dispose()` also appears twice: once in the already-exited branch, with a comment explaining that the watcher is not started there, and once at the end of `WatchWindowAsync`. Anyone checking that the process is disposed exactly once has to follow both branches and confirm they are mutually exclusive.

The already-exited branch also repeats something the watcher does anyway. `WatchWindowAsync` loops `while (!process.HasExited)`. For a process that has already exited, the loop body never runs, so the method calls `end()` and `process.Dispose()` before reaching its first `await`. An async method runs synchronously up to its first await. So starting the watcher on an exited process ends tracking and disposes the process before `TryRegister` returns, which is exactly what the special branch does by hand. The branch exists only to avoid starting a watcher, and that buys nothing.

My plan is to give each registration its own small object, a private nested `TrackedGame`. It holds the owning tracker, the account id, the process, the gate and the ended flag. It has two operations. `Start` enables raising events, subscribes `Exited`, says true under the gate if the registration has not ended and the process has not exited, and then hands the process to `WatchWindowAsync`. `End` is the former `EndTracking`: under the gate, once only, it removes the account from `_running` and says false. The dictionary then maps account ids to these objects, and `IsRunning` reads `game.Process.HasExited` instead of the process directly. `TryRegister` shrinks to building the object, `TryAdd`, `Start`, and returning true.

I could instead keep the closure and only fold the `HasExited` check into the gate. That removes the second dispose site but leaves the state in captured locals, where nothing names it. Another option is to move `WatchWindowAsync` itself into the nested class. That moves code without making it simpler: the watcher only needs the process and an end callback, and it reads the tracker's `_hasGameWindow`, `_pollInterval` and `_windowGoneFor`. It stays where it is, unchanged in signature, and becomes the one and only place that disposes the process. I extend its summary to say so.

The ordering argument now sits in one class. `Exited` is subscribed before any `HasExited` read, so an exit is always caught by the read, the event, or both. The true notification is raised inside the gate only when `_ended` is false and `HasExited` is false. `End` sets `_ended` inside the same gate before raising false. Suppose `End` wins the gate first: true is never said. Suppose `Start` wins first: true is said, and the false waits on the gate until after it. Either way false comes exactly once, because `_ended` flips once.

There is one small sharpening in the true check. Previously `HasExited` was read once outside the gate and the gate checked only `ended`. A process that exited between those two points could still be announced as running and then, moments later, as stopped. With `HasExited` read inside the gate, that process is never announced as running. It gets its single false from the `Exited` handler or the watcher, whichever reaches `End` first. That matches the existing contract that true is not said for a process that has exited.

Example: the launch fails instantly, so the process has already exited when `TryRegister(7, p)` is called. Under the present lines, `HasExited` is true, `EndTracking` removes 7 and raises (7, false), `p` is disposed in the branch, and the method returns true. Under the new lines, `Start` finds `HasExited` true inside the gate and says nothing. `WatchWindowAsync` skips its loop, calls `End`, which removes 7 and raises (7, false), and disposes `p`, all synchronously. The method then returns true. Callers see the same result, the same single notification and an unclaimed account.

Second example, with the default settings of a one-second poll and a three-second threshold. A running game's window appears, then disappears after the in-game X. The polls after the disappearance give `goneFor` of 1, 2 and 3 seconds. On the third, `3 >= 3` breaks the loop, `End` raises false and frees the account, and the process is disposed. That path does not change at all, because `WatchWindowAsync`'s loop is untouched. The account is freed by a different entry point, `End` instead of `EndTracking`, with identical effect.

Ownership rules stay as they are. `TrackedGame` is constructed before `TryAdd`, but its constructor only stores references. If `TryAdd` fails, the object is dropped, nothing was subscribed and `EnableRaisingEvents` was not touched, so the caller still owns an untouched process, as the existing comment promises. `End` calls `TryRemove(accountId, out _)` as before. That cannot remove a later registration's entry, because a new registration for the same account can only succeed after this removal has happened. Raising `StateChanged` from the nested class is legal because it sits inside the declaring type. Reaching the private `_running` and `WatchWindowAsync` works for the same reason.

The connection code subscribes to `StateChanged`, calls `IsRunning` and `TryRegister`, and refuses a launch when `IsRunning` is true. Signatures and semantics of all three stay the same, so nothing there needs to change. The DI registration as a singleton is also unaffected.

Tests should pin down the following. A process that has exited before registration yields exactly one (id, false) and no true, and `IsRunning` is false when `TryRegister` returns. A live process yields (id, true) followed by exactly one (id, false), whether it ends by exiting or by the fake window callback reporting the window gone past the threshold. A second `TryRegister` for the same account returns false while the first is tracked and leaves its process undisposed. After tracking ends, registering the same account again succeeds. Using the test constructor with a short poll interval keeps these fast.

@@ -11,7 +11,7 @@
 /// </summary>
 public sealed class GameProcessTracker
 {
-    private readonly ConcurrentDictionary<long, Process> _running = new();
+    private readonly ConcurrentDictionary<long, TrackedGame> _running = new();
     private readonly Func<int, bool> _hasGameWindow;
     private readonly TimeSpan _pollInterval;
     private readonly TimeSpan _windowGoneFor;
@@ -35,7 +35,7 @@
     /// tracked process itself.
     /// </summary>
     public bool IsRunning(long accountId) =>
-        _running.TryGetValue(accountId, out var process) && !process.HasExited;
+        _running.TryGetValue(accountId, out var game) && !game.Process.HasExited;
 
     /// <summary>
     /// Tracks a launched game process, taking ownership of it (disposed when tracking ends).
@@ -43,60 +43,22 @@
     /// </summary>
     public bool TryRegister(long accountId, Process process)
     {
+        var game = new TrackedGame(this, accountId, process);
         // TryAdd is atomic, so only one concurrent registration per account wins; on false the
         // caller still owns the process, which is left untouched.
-        if (!_running.TryAdd(accountId, process))
+        if (!_running.TryAdd(accountId, game))
         {
             return false;
         }
 
-        var ended = false;
-        var gate = new Lock();
-        void EndTracking()
-        {
-            // Both the Exited handler and the window watcher call this; the gate makes removal and
-            // the false notification happen exactly once, and keeps them after the true one.
-            lock (gate)
-            {
-                if (!ended)
-                {
-                    ended = true;
-                    _running.TryRemove(accountId, out _);
-                    StateChanged?.Invoke(accountId, false);
-                }
-            }
-        }
-
-        process.EnableRaisingEvents = true;
-        // Subscribing before the HasExited check means an exit at any moment is caught by the
-        // check, the event or both.
-        process.Exited += (_, _) => EndTracking();
-
-        // A launch that failed instantly would otherwise hold its account forever: nothing
-        // else reports the exit of a process we haven't connected to yet.
-        if (process.HasExited)
-        {
-            EndTracking();
-            // The watcher is not started on this path, so the process is disposed here.
-            process.Dispose();
-            return true;
-        }
-
-        // An exit between the check and here has already said false; true is not said after it.
-        lock (gate)
-        {
-            if (!ended)
-            {
-                StateChanged?.Invoke(accountId, true);
-            }
-        }
-        _ = WatchWindowAsync(process, EndTracking);
+        game.Start();
         return true;
     }
 
     /// <summary>
     /// Ends tracking once the game's window has been gone for a sustained stretch after it
-    /// once appeared, or once the process exits.
+    /// once appeared, or once the process exits. Disposes the process afterwards; this is the
+    /// only place that does.
     /// </summary>
     private async Task WatchWindowAsync(Process process, Action end)
     {
@@ -128,4 +90,54 @@
         end();
         process.Dispose();
     }
+
+    /// <summary>
+    /// One registration's lifecycle: says true at most once, false exactly once and never before
+    /// the true, and hands the process to the watcher that ends up disposing it.
+    /// </summary>
+    private sealed class TrackedGame(GameProcessTracker owner, long accountId, Process process)
+    {
+        private readonly Lock _gate = new();
+        private bool _ended;
+
+        public Process Process { get; } = process;
+
+        public void Start()
+        {
+            Process.EnableRaisingEvents = true;
+            // Subscribing before the HasExited check means an exit at any moment is caught by the
+            // check, the event or both.
+            Process.Exited += (_, _) => End();
+
+            // An exit before this point, reported by the event or not, means true is never said;
+            // a later one is said false by End, which the gate keeps after the true.
+            lock (_gate)
+            {
+                if (!_ended && !Process.HasExited)
+                {
+                    owner.StateChanged?.Invoke(accountId, true);
+                }
+            }
+
+            // A launch that failed instantly would otherwise hold its account forever: the
+            // watcher sees the exit before its first delay, so tracking ends and the process is
+            // disposed before this returns.
+            _ = owner.WatchWindowAsync(Process, End);
+        }
+
+        // Both the Exited handler and the window watcher call this; the gate makes removal and
+        // the false notification happen exactly once, and keeps them after the true one.
+        private void End()
+        {
+            lock (_gate)
+            {
+                if (!_ended)
+                {
+                    _ended = true;
+                    owner._running.TryRemove(accountId, out _);
+                    owner.StateChanged?.Invoke(accountId, false);
+                }
+            }
+        }
+    }
 }
